The damage injector has no way to stop the same target being hurt over and over in quick succession. A collision tester calls it on every contact, so a lingering hitbox, or one touching several child colliders of one character, deals damage on every call. Designers want an optional per-target hit interval on the injector: once a target takes damage, further damage from the same injector is ignored until the interval has passed. The default must keep today's behaviour exactly. Pooled or re-enabled injectors should start fresh, and code should be able to reset them on demand.

Every route into the injector ends in `Injector(GameObject victim, Damage dmg)`. It looks up a `DamageWatcher` with `GetComponentInParent`. If it finds one, it applies the `floatValue` jitter, fires `preDamage`, calls `watcher.TakeDamage(dmg)` and fires `postDamage`. No state carries over between calls. A collision tester that holds a `DamageInjector` calls `injector.Injector(col.gameObject, point)` for each collision it sees. So every contact it reports becomes a full damage application, and the injector cannot tell a fresh hit from a repeat one.

The parent lookup makes this worse. The watcher is found on the victim or any ancestor, so a character with several child colliders has one watcher behind all of them. A sword sweeping through three of those colliders in one frame deals damage three times to the same watcher. This is a real gap for an injector whose whole job is to apply damage.

I want an opt-in public field, `hitInterval`, in seconds. At 0 or below, nothing changes. When it is positive, the injector remembers the `Time.time` at which it last damaged each watcher. It ignores a call for that watcher if less than `hitInterval` has passed since. The memory is a private `Dictionary<DamageWatcher, float>`, which needs `System.Collections.Generic` added to the usings.

The key should be the watcher, not the victim `GameObject`. The watcher is what takes the damage, and it is shared across child colliders, so this is what dedupes them. Keying on the victim would let the multi-collider case through again.

Keeping the timers on the injector, rather than inside `DamageWatcher`, is deliberate. The rule is "this attack should not hit the same target twice within N seconds", which belongs to the attack. Two different injectors hitting the same watcher at once should each land. Putting the check in the collision tester would leave the `RaycastHit2D`, `Component` and plain `GameObject` overloads without it. The final overload is the one choke point that every path already goes through.

The check sits right after the watcher is found and before jitter and events. A suppressed hit then fires neither `preDamage` nor `postDamage`, and it does not consume a random number. The comparison is `Time.time - lastTime < hitInterval`, so a call exactly `hitInterval` seconds later is allowed. The time is recorded before `TakeDamage`, so a handler that re-enters the injector for the same watcher is also throttled.

`lastDamage` is still written by the point overload before the final overload runs, so it reflects the latest attempted hit even when that hit is suppressed. I am leaving that as is; it matches the existing comment that it holds the latest hit's position and victim.

Pooled projectiles are the main edge case, since they are usually disabled and re-enabled rather than destroyed. A stale timer from a previous life would wrongly block the first hit of the next one. So `OnDisable` clears the dictionary, and a public `ResetHitTimers()` lets gameplay code, such as the start of a new swing, reset it explicitly.

Destroyed watchers leave entries behind until the next reset or disable. A new watcher gets its own key, so no hit is wrongly blocked; the only cost is a small amount of memory. `Time.time` is scaled time, so while the game is paused the interval does not run out, which seems right for gameplay damage. The file header comment describes the final overload's behaviour, and it becomes incomplete, so I am updating it to mention the interval.

Take `hitInterval = 0.5` and three collisions with the same character at t = 1.0, 1.2 and 1.6. Today all three apply damage. With the new lines, the hit at 1.0 applies and records 1.0. At 1.2 the gap of 0.2 is below 0.5, so the call returns without events. At 1.6 the gap of 0.6 passes, so damage applies and 1.6 is recorded. With the default `hitInterval = 0`, the new branch is skipped entirely and all three apply, exactly as now.

A test should pin down four things. First, the default of 0 never suppresses. Second, two child colliders under one watcher produce a single hit within the interval. Third, a call exactly at the interval boundary lands. Fourth, `ResetHitTimers` and a disable/enable cycle both allow an immediate re-hit.

@@ -3,8 +3,10 @@
  * store the template in lastDamage along with that position and the victim, and pass it on. The
  * final overload looks for a DamageWatcher on the victim or any of its parents. If it finds one,
  * it jitters the value by floatValue, invokes preDamage, hands the damage to the watcher and
- * invokes postDamage. If it finds none, it does nothing.
+ * invokes postDamage. If it finds none, it does nothing. When hitInterval is positive, a watcher
+ * that this injector damaged less than hitInterval seconds ago is skipped without any events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EvviDor.Shared.Component;
 using EvviDor.Shared.Interface;
@@ -22,10 +24,16 @@
         /// -3 to 2, and 0 turns jitter off.
         /// </summary>
         public short floatValue = 3;
+        /// <summary>
+        /// Minimum time in seconds before this injector may damage the same DamageWatcher again.
+        /// 0 or less disables the limit, so every call deals damage.
+        /// </summary>
+        public float hitInterval = 0;
         [System.NonSerialized]
         public Damage damage;
         [System.NonSerialized]
         public Damage lastDamage;
+        private Dictionary<DamageWatcher, float> lastHitTimes = new Dictionary<DamageWatcher, float>();
         public Event<Damage> preDamage = new Event<Damage>();
         public Event<Damage> postDamage = new Event<Damage>();
         public void CopyEvent(DamageInjector other)
@@ -37,6 +45,18 @@
         {
             preDamage.Clear();
             postDamage.Clear();
+        }
+        /// <summary>
+        /// Forgets when each watcher was last hit, so every watcher can be damaged again at once.
+        /// </summary>
+        public void ResetHitTimers()
+        {
+            lastHitTimes.Clear();
+        }
+        void OnDisable()
+        {
+            // Pooled injectors are reused, so a new life must not inherit old hit times.
+            ResetHitTimers();
         }
         public void Injector(UnityEngine.Component com)
         {
@@ -66,6 +86,16 @@
             var watcher = victim.GetComponentInParent<DamageWatcher>();
             if (watcher)
             {
+                if (hitInterval > 0)
+                {
+                    // Keyed by watcher, so child colliders sharing one watcher count as one target.
+                    float lastTime;
+                    if (lastHitTimes.TryGetValue(watcher, out lastTime) && Time.time - lastTime < hitInterval)
+                    {
+                        return;
+                    }
+                    lastHitTimes[watcher] = Time.time;
+                }
                 if (floatValue != 0)
                 {
                     dmg.value += (short)Random.Range(-floatValue, floatValue);
